Images whose pixels take 32 bits are not handled properly when they are converted through a colorspace. Encoded image data that opens as a 32-bit bitmap is never painted at all, so its picture is lost. Bitmaps converted directly do get their colors, but every pixel comes out fully opaque, whatever its transparency was. Please paint 32-bit color images from encoded data and keep their alpha in both conversions; 32-bit images without alpha should be opaque. Sample inversion must leave alpha alone. Images with one or three bytes per pixel should come out as they do today.

The gap shows in the switch on the number of bytes per pixel. Three-byte pixels are read, sent through the colorspace and painted, but four-byte pixels fall into `default`, which only breaks. Nothing calls `SetPixel` for them, so a 32-bit picture leaves the canvas as it was created. No exception is raised either, so a caller has no hint that the picture is missing.

The direct bitmap conversion has the milder form of the same gap. It steps four bytes per pixel and locks the bitmap as `Format32bppArgb`, so each fourth byte is the alpha of that pixel. It converts the bytes at `offset`, `offset + 1` and `offset + 2`, never looks at `offset + 3`, and passes a constant 255 as the last argument of `SetPixel`. That argument is most likely the alpha of the canvas pixel, given its position after three color values.

Not every four-byte pixel is color plus alpha. `Format32bppRgb` has an unused fourth byte, and I must not read it as alpha: it is often zero, which would make an ordinary picture invisible. There are also four-byte layouts that carry four ink samples, as some JPEG data does. Handing three of those to a colorspace that expects four would give wrong colors or an exception where today there is just no picture. So I accept only the ARGB and RGB formats by name, take alpha from the first only, and leave every other four-byte layout unpainted as now. Supporting ink samples is a separate job.

A simpler route would be to lock everything as 32-bit ARGB in the encoded path as well. I decide against it, because the one-byte path works on raw samples that the colorspace interprets; expanding them to colors first would change images that work today. A separate case for four bytes keeps the other depths on the path they have.

The color conversion itself is the same for three-byte pixels, four-byte pixels and the direct bitmap path: normalize three neighbouring bytes, call `ToRGB`, scale by 255, paint. A third copy of that would be one too many, so I put it in one private method that takes the offset and the alpha. I keep the byte order exactly as the three-byte case has it, so a 24-bit and a 32-bit version of one picture get the same colors. Three-byte pixels pass 255 and keep their result. The direct path then has no use for its `palette` array, so that goes.

Row length needs care as well. The one-byte branch already switches to the stride when the bitmap width disagrees with it, but there is no such branch for four bytes, where the length is probably derived from the declared width. Take a bitmap four pixels wide of which three are wanted: the stride is 16, while three pixels fill only 12 bytes. Reading the second row at byte 12 would pick up the unused fourth pixel of the first row. With the stride as row length it starts at 16. The buffer is sized from the same variable, so it grows along with it.

Then there is the inversion loop, which replaces every byte by 255 minus itself. That is right for samples and wrong for alpha. An ARGB pixel with bytes 200, 100, 50, 128 becomes 55, 155, 205, 127 under the present loop; an opaque pixel would end up with alpha 0 and vanish once alpha is honoured. I skip the bytes whose index leaves 3 when divided by 4, but only for the format that has alpha. Rows start on a multiple of four in that layout, so the plain index is enough. The result is then 55, 155, 205, 128.

Without inversion, the same pixel is ignored by the present switch. Under the new case its first three bytes become roughly 0.78, 0.39 and 0.20, go through `ToRGB`, and are painted with alpha 128. In the direct path, a pixel with bytes 10, 20, 30, 0 is painted today with 255 as the last argument; afterwards it is painted with 0. This is a visible difference for anyone who relied on transparent areas being flattened, and it is the point of the request.

Elsewhere in the program, `TileFill` returns this class from `CreatePaint` and `PdfBrush` calls the static `DetectFormat`. Neither is touched, since the only new member is private. What still has to be checked is that the canvas writes its stream in a format that stores alpha; otherwise the colors would appear but the transparency would be lost at that last step.

A test should pin down a small ARGB picture with an opaque, a half-transparent and a fully transparent pixel, through both conversions. It should also cover a 32-bit RGB picture whose spare byte is zero and must come out opaque, an inverted ARGB picture whose alpha is unchanged, and a 24-bit picture that matches its present output.

@@ -50,6 +50,15 @@
                 sizeOfARow = stride;
             }
         }
+        else if (nBytesPerPixel == 4)
+        {
+            //The bitmap may be wider than the image, so step by its stride.
+            sizeOfARow = stride;
+        }
+
+        //Other four byte layouts do not hold three color components.
+        bool hasAlpha = bmp.PixelFormat == PixelFormat.Format32bppArgb;
+        bool isColor32 = hasAlpha || bmp.PixelFormat == PixelFormat.Format32bppRgb;
 
         byte[] pixels = new byte[sizeOfARow * h];
         int lockedBytes = Math.Abs(stride) * bmd.Height;
@@ -68,6 +77,11 @@
             {
                 for (int i = 0; i < pixels.Length; i++)
                 {
+                    //Alpha is not a color sample, keep it.
+                    if (hasAlpha && i % 4 == 3)
+                    {
+                        continue;
+                    }
                     pixels[i] = (byte)(255 - pixels[i]);
                 }
             }
@@ -112,16 +126,16 @@
                         break;
                     case 3:
                         //Read three bytes as the color components.
-                        int offset1 = c * 3 + r * sizeOfARow;
-                        valueRGB = colorSpace.ToRGB(new float[]{
-                            this.NormalizeByte(pixels[offset1]),
-                            this.NormalizeByte(pixels[offset1 + 1]),
-                            this.NormalizeByte(pixels[offset1 + 2])});
-                        palette[0] = (byte)(valueRGB[0] * 255);
-                        palette[1] = (byte)(valueRGB[1] * 255);
-                        palette[2] = (byte)(valueRGB[2] * 255);
-                        //Paint the bit map.
-                        stream.SetPixel(c, r, palette[0], palette[1], palette[2], 255);
+                        PaintColorPixel(stream, colorSpace, c, r, pixels, c * 3 + r * sizeOfARow, 255);
+                        break;
+                    case 4:
+                        //Three color components followed by alpha or an unused byte.
+                        if (isColor32)
+                        {
+                            int offset4 = c * 4 + r * sizeOfARow;
+                            byte alpha = hasAlpha ? pixels[offset4 + 3] : (byte)255;
+                            PaintColorPixel(stream, colorSpace, c, r, pixels, offset4, alpha);
+                        }
                         break;
                     default:
                         break;
@@ -142,8 +156,6 @@
     private MemoryStream ConvertBitmapToRaster(PDFColorSpace colorSpace,
       int w, int h, System.Drawing.Bitmap bitmap)
     {
-        byte[] palette = new byte[3];
-
         System.Drawing.Imaging.BitmapData bmd = bitmap.LockBits(
             new System.Drawing.Rectangle(0, 0, (int)GetWidth(), (int)GetHeight()),
             ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -162,14 +174,7 @@
                 try
                 {
                     int offset = r * stride + c * 4;
-                    float[] valueRGB = colorSpace.ToRGB(new float[]{
-                        this.NormalizeByte(pixels[offset]),
-                        this.NormalizeByte(pixels[offset + 1]),
-                        this.NormalizeByte(pixels[offset + 2])});
-                    palette[0] = (byte)(valueRGB[0] * 255);
-                    palette[1] = (byte)(valueRGB[1] * 255);
-                    palette[2] = (byte)(valueRGB[2] * 255);
-                    stream.SetPixel(c, r, palette[0], palette[1], palette[2], 255);
+                    PaintColorPixel(stream, colorSpace, c, r, pixels, offset, pixels[offset + 3]);
                 }
                 catch (Exception)
                 {
@@ -177,6 +182,27 @@
             }
         }
         return stream.ConvertToMemoryStream();
+    }
+
+    /// <summary>
+    /// Convert three neighbouring bytes through the colorspace and paint them as one pixel.
+    /// </summary>
+    /// <param name="stream">The canvas to paint on</param>
+    /// <param name="colorSpace">Colorspace</param>
+    /// <param name="x">Column of the pixel</param>
+    /// <param name="y">Row of the pixel</param>
+    /// <param name="pixels">The raw pixel data</param>
+    /// <param name="offset">Position of the first color component</param>
+    /// <param name="alpha">Alpha of the pixel, 255 is opaque</param>
+    private void PaintColorPixel(ImageCanvas stream, PDFColorSpace colorSpace,
+      int x, int y, byte[] pixels, int offset, byte alpha)
+    {
+        float[] valueRGB = colorSpace.ToRGB(new float[]{
+            this.NormalizeByte(pixels[offset]),
+            this.NormalizeByte(pixels[offset + 1]),
+            this.NormalizeByte(pixels[offset + 2])});
+        stream.SetPixel(x, y, (byte)(valueRGB[0] * 255),
+            (byte)(valueRGB[1] * 255), (byte)(valueRGB[2] * 255), alpha);
     }
 
     /// <summary>
